The cumulative report web method takes a parameter called fromto, but it only ever reports a single day. A client that sends a range such as "03/15/2024 - 03/17/2024" silently gets just the first day, because only the leading ten characters are read. The method should accept either one date, exactly as today, or two dates joined by a hyphen, and return the rows for every day in between. A range must not reach back before its start, and it must not cover more than a month. Every row needs a new repdt key giving the day it was reported for, as dd/MM/yyyy.

Today getdistdata turns fromto into a date purely by position. It takes characters 6 to 9 as the year, 0 to 1 as the month and 3 to 4 as the day, and appends " 09:00". It then calls EDICumlative_report once with that timestamp and maps each result row into a restab. The name fromto suggests a from/to pair, and a date-range picker on the client would naturally send one. The parse never looks past the tenth character, so such a string is not rejected. It is quietly cut down to its first date.

For "03/15/2024 - 03/17/2024", Substring(6, 4) gives "2024", Substring(0, 2) gives "03" and Substring(3, 2) gives "15". The method reports 2024-03-15 09:00 only, and the user gets no sign that the 16th and 17th were dropped. That is the real gap: a range input is accepted and silently truncated.

I want to keep the single-date path compatible apart from the new repdt key, so "03/15/2024" must still produce exactly one call with 2024-03-15 09:00 and the same rows. The dates themselves are separated by slashes, so a hyphen can only come from a range separator. I split fromto on '-'. Only when that yields exactly two parts do I treat it as a range, trimming each side before parsing.

Any other shape is handed whole to the same positional parse as before. That covers a plain date with no hyphen, and also malformed input with several hyphens such as "2024-03-15". That input keeps failing the way it fails today, with a FormatException from Convert.ToDateTime rather than some new exception type. A null fromto still throws a NullReferenceException, now from Split instead of Substring.

The positional parse moves into a small private static helper, ParseReportDate. It keeps the same Substring arithmetic and the same Convert.ToDateTime call with " 09:00", so both ends of a range are anchored at 09:00 exactly as the single day is. The old comment about MM/dd/yyyy and the ArgumentOutOfRangeException for short strings moves onto that helper, where it stays true.

I considered switching to DateTime.ParseExact with an invariant culture. That would quietly change which strings are accepted and which exceptions come back on the single-date path, and nothing in the task asks for that. So the parsing rules stay as they are.

For a range, I query day by day. I loop from the start timestamp to the end timestamp inclusive, stepping with AddDays(1), and call EDICumlative_report once per day with the same consid and pincode. The rows are appended in order, oldest day first, so each day's rows stay together.

I don't pass the range to the stored procedure directly because its signature, as generated on the data context, takes a single DateTime. The report is cumulative as of 09:00 of a given day, so the natural reading of a range is "the snapshot for each day". Calling it repeatedly is the only option that needs no database change.

Each call is a round trip, so I cap a range at 31 days, counted inclusively. Both ends sit at 09:00, so (end − start).TotalDays is a whole number, and adding one gives the inclusive day count. Thus 03/01/2024 to 03/31/2024 is 31 and allowed, while 03/01/2024 to 04/01/2024 is 32 and rejected. A range whose end precedes its start is rejected too. Both cases throw ArgumentException naming fromto, which reaches the client as a web-method error instead of an empty or misleading list. The limit becomes a private constant, MaxReportDays, so the number sits in one place and the message quotes it.

Once several days land in one list, the rows need to say which day they belong to. dttm is the row's own dttime and falls back to "NA" when that is null, so it cannot tell two days apart. I add a repdt string to restab, filled with the report day formatted "dd/MM/yyyy", matching the date style dttm already uses. The class summary says the lowercase property names are the serialized keys, so this is a new key clients will see on every row, single date included. It is purely additive, and I mention it in the summary comment so nobody renames it casually.

The per-row mapping moves into a second private static helper, ToRestab, taking the result row and the day. The mapping is unchanged for every existing field: name uppercased, bpno, bef and aft copied, ded via Convert.ToString, perday via ToString, dttm formatted or "NA". The helper keeps the existing note that a null name throws because of ToUpper. Pulling it out keeps the loop in getdistdata short now that it is nested one level deeper.

The file header describes the method as turning "a client date string" into one timestamp and running the query once. That becomes false, so I rewrite it to mention the single-date-or-range input, the per-day calls and the report-day tag. The SessionCheck.LoggedIn call at the top of the method and the way Page_Load fills the drop-downs are untouched.

On edge cases, a range with the same date on both sides, such as "03/15/2024 - 03/15/2024", makes one call and behaves like the single date. Extra spaces around the hyphen are tolerated by the trims. A range with a short or garbled side throws the same ArgumentOutOfRangeException or FormatException the single-date path would throw for that side. Because of the early checks, the loop always runs at least once for valid input, and the 31-day cap bounds how many queries one request can trigger.

A test should pin these down. "03/15/2024" yields exactly one EDICumlative_report call at 2024-03-15 09:00 with repdt "15/03/2024" on every row. "03/15/2024 - 03/17/2024" yields three calls, at 09:00 on the 15th, 16th and 17th, with rows in that day order and repdt matching each. "03/17/2024 - 03/15/2024" and "03/01/2024 - 04/01/2024" both throw ArgumentException. "2024-03-15" still throws FormatException as it does today.

@@ -1,8 +1,10 @@
 /*
  * Fills the page's state, district and area drop-downs on first load from the session's stateid
- * and distid, and serves a static web method for the cumulative report. The method turns a client
- * date string into a 09:00 timestamp, runs the EDICumlative_report query with the consumer id and
- * pincode, and reshapes each row into an all-string restab. The page redirects to login when
+ * and distid, and serves a static web method for the cumulative report. The method takes either a
+ * single client date or two dates joined by a hyphen, turns each day into a 09:00 timestamp, runs
+ * the EDICumlative_report query with the consumer id and pincode once per day, oldest first, and
+ * reshapes each row into an all-string restab tagged with its report day. A range may span at most
+ * MaxReportDays days and may not end before it starts. The page redirects to login when
  * Session["id"] is missing, while the static method, which has no page instance, relies on
  * SessionCheck.LoggedIn instead.
  */
@@ -30,6 +32,13 @@
         /// instance fields, so it creates its own.
         /// </summary>
         loraDataContext context = new loraDataContext();
+
+        /// <summary>
+        /// Longest span, in days counted inclusively, that one range request may cover; each day
+        /// costs a separate EDICumlative_report call.
+        /// </summary>
+        private const int MaxReportDays = 31;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["id"] == null)
@@ -99,34 +108,44 @@
         public static List<restab> getdistdata(string consid, string fromto,string pincode)
         {
             SessionCheck.LoggedIn();
-            // Expects MM/dd/yyyy and reorders it to yyyy-MM-dd, e.g. "03/15/2024" gives
-            // "2024-03-15"; a string shorter than ten characters throws
-            // ArgumentOutOfRangeException.
-            string frmdt = fromto.Substring(6, 4) + "-" + fromto.Substring(0, 2) + "-" + fromto.Substring(3, 2);
+            // fromto is either one date, "03/15/2024", or a range of two dates joined by a
+            // hyphen, "03/15/2024 - 03/17/2024". The dates use slashes, so only a string that
+            // splits into exactly two parts on '-' is read as a range; anything else is parsed
+            // whole, as a single date always was.
+            string[] parts = fromto.Split('-');
+            DateTime startDay;
+            DateTime endDay;
+            if (parts.Length == 2)
+            {
+                startDay = ParseReportDate(parts[0].Trim());
+                endDay = ParseReportDate(parts[1].Trim());
+                if (endDay < startDay)
+                {
+                    throw new ArgumentException("The end date in fromto is before its start date.", "fromto");
+                }
+                if ((endDay - startDay).TotalDays + 1 > MaxReportDays)
+                {
+                    throw new ArgumentException("fromto may cover at most " + MaxReportDays + " days.", "fromto");
+                }
+            }
+            else
+            {
+                startDay = ParseReportDate(fromto);
+                endDay = startDay;
+            }
 
             loraDataContext context = new loraDataContext();
             List<restab> list = new List<restab>();
 
-            // Every report is anchored at 09:00 of the chosen day, e.g. 2024-03-15 09:00.
-            DateTime dt = Convert.ToDateTime(frmdt + " 09:00");
-
-            List<EDICumlative_reportResult> rows = context.EDICumlative_report(consid, dt, pincode).ToList();
-            foreach (var i in rows)
-            {
-                // A null name throws here because of ToUpper; deduct_read and per_day_amnt are
-                // turned into strings so the client receives text.
-                list.Add(new restab
-                {
-                    name = i.name.ToUpper(),
-                    bpno = i.bpno,
-                    bef = i.BEFORE_DEDUCT_READ,
-                    aft = i.AFTER_DEDUCT_READ,
-                    ded = Convert.ToString(i.deduct_read),
-                    perday = i.per_day_amnt.ToString(),
-                    dttm = (i.dttime.HasValue) ? i.dttime.Value.ToString("dd/MM/yyyy hh:mm tt"):"NA"
-
-                }
-                );
+            // Days are queried one at a time, oldest first, so the rows of each day stay together
+            // and a single date makes exactly one call, as before.
+            for (DateTime dt = startDay; dt <= endDay; dt = dt.AddDays(1))
+            {
+                List<EDICumlative_reportResult> rows = context.EDICumlative_report(consid, dt, pincode).ToList();
+                foreach (var i in rows)
+                {
+                    list.Add(ToRestab(i, dt));
+                }
             }
 
             return list;
@@ -138,7 +157,8 @@
 
         /// <summary>
         /// The lowercase property names are the keys in the serialized result, so renaming one
-        /// changes what the client receives.
+        /// changes what the client receives. repdt holds the report day as dd/MM/yyyy, which is
+        /// what tells the rows of a range request apart.
         /// </summary>
         public class restab
         {
@@ -149,6 +169,7 @@
             private string _ded;
             private string _dttm;
             private string _perday;
+            private string _repdt;
 
 
 
@@ -163,6 +184,38 @@
             public string ded { get => _ded; set => _ded = value; }
             public string dttm { get => _dttm; set => _dttm = value; }
             public string perday { get => _perday; set => _perday = value; }
+            public string repdt { get => _repdt; set => _repdt = value; }
+        }
+
+        /// <summary>
+        /// Expects MM/dd/yyyy and reorders it to yyyy-MM-dd anchored at 09:00, e.g. "03/15/2024"
+        /// gives 2024-03-15 09:00; a string shorter than ten characters throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ParseReportDate(string value)
+        {
+            string frmdt = value.Substring(6, 4) + "-" + value.Substring(0, 2) + "-" + value.Substring(3, 2);
+            return Convert.ToDateTime(frmdt + " 09:00");
+        }
+
+        /// <summary>
+        /// Reshapes one report row into the all-string form the client receives, tagged with the
+        /// day it was reported for. A null name throws here because of ToUpper; deduct_read and
+        /// per_day_amnt are turned into strings so the client receives text.
+        /// </summary>
+        private static restab ToRestab(EDICumlative_reportResult i, DateTime day)
+        {
+            return new restab
+            {
+                name = i.name.ToUpper(),
+                bpno = i.bpno,
+                bef = i.BEFORE_DEDUCT_READ,
+                aft = i.AFTER_DEDUCT_READ,
+                ded = Convert.ToString(i.deduct_read),
+                perday = i.per_day_amnt.ToString(),
+                dttm = (i.dttime.HasValue) ? i.dttime.Value.ToString("dd/MM/yyyy hh:mm tt"):"NA",
+                repdt = day.ToString("dd/MM/yyyy")
+            };
         }
     }
 }
